Every timestamped line the host prints spells out the same "[time] text" format on its own: the engine's log hook and both GUI and menu reports in the frame loop. Any change to that prefix has to be made in three places that can drift apart. There should be one place that defines it.

Right now the host prints timestamped lines in three spots. The `Engine.Output` lambda set in `Start` formats `"[{0:0.00}] {1}"` with `Time.time` and the text. `Frame` repeats the same prefix inside its own format strings, once for the `gui:` line and once for the `menu players:` line. All three produce exactly the same shape, but each one builds it on its own. The tests collect these lines through `s_Output` and compare them as text, so the prefix is effectively a contract. Having it copied three times makes it easy for one copy to change without the others.

I'll add a small private `Print` helper that writes `"[{0:0.00}] {1}"` with `Time.time` through `s_Output`. All three spots will go through it. `Engine.Output` can take the method group directly, which replaces the lambda. I thought about also sending the "no object" and "unknown command" messages in `Run` through it, but those lines have no timestamp today, and adding one would change what callers see. So they stay as they are. The second `float.Parse` with the invariant culture is a different kind of duplication and not part of this task.

Timing and indirection stay the same. The old lambda read `s_Output` and `Time.time` when it was called, not when it was assigned. `Print` does the same, so a test that replaces `s_Output` with its list's `Add` still sees engine logs after `Start`. The format uses the same current-culture rules as before, because a `string.Format` overload without a format provider still formats the time.

Here is one example. If `Time.time` is 1.5 and the GUI texts join to "Play | Quit", the old code prints "[1.50] gui: Play | Quit". The new code passes "gui: Play | Quit" to `Print`, which produces the same line. With players "A" and "B" on the start level, both versions print "[0.02] menu players: A, B" after the first frame. A test only needs to confirm that the existing line transcripts are unchanged.

@@ -28,7 +28,7 @@
 		s_sLastGui = "";
 		s_sLastLevel = null;
 		UnityEngine.Random.InitState(iSeed);
-		Engine.Output = sText => s_Output(string.Format("[{0:0.00}] {1}", Time.time, sText));
+		Engine.Output = Print;
 		Engine.SceneBuilder = Scenes.Build;
 		Application.platform = sWeb != null ? RuntimePlatform.WindowsWebPlayer : RuntimePlatform.WindowsPlayer;
 		Engine.LoadLevelNow(sScene);
@@ -55,15 +55,23 @@
 		if (sGui != s_sLastGui)
 		{
 			s_sLastGui = sGui;
-			s_Output(string.Format("[{0:0.00}] gui: {1}", Time.time, sGui));
+			Print("gui: " + sGui);
 		}
 		// A scene's scripts start in its first frame: the menu's names are there after it.
 		if (sLevel != s_sLastLevel)
 		{
 			s_sLastLevel = sLevel;
 			if (s_sLastLevel == "start")
-				s_Output(string.Format("[{0:0.00}] menu players: {1}, {2}", Time.time, GameInfo.Instance.PlayerName1, GameInfo.Instance.PlayerName2));
+				Print(string.Format("menu players: {0}, {1}", GameInfo.Instance.PlayerName1, GameInfo.Instance.PlayerName2));
 		}
+	}
+
+	/// <summary>
+	/// Prints a line prefixed with the game time, as the engine's and the frames' lines are.
+	/// </summary>
+	private static void Print(string sText)
+	{
+		s_Output(string.Format("[{0:0.00}] {1}", Time.time, sText));
 	}
 
 	/// <summary>
